A browser import fails when the server sends a supported picture without saying what it is. If the response has no content type, or only a generic binary one, and the final address has no image extension, the download is refused even though the body is an ordinary JPEG, PNG, GIF, WebP or BMP. Many storage and download links look like this.

Such an import should succeed, with the temporary file carrying the extension that matches the real content. Content that is none of those formats must still be refused, as must responses declaring some other unsupported type.

The download decides whether a response is an image before it has looked at a single byte of it. TryResolveExtension receives the final address and the declared media type, and if neither yields an extension, the method logs an unsupported content type and returns null. The comment beside that call already allows for a missing type header, but only for addresses that happen to end in something like ".png".

That leaves a real gap. Take a response typed application/octet-stream whose final path is "/media/12345" and whose body is a valid PNG. The type says nothing, the path has no extension, so the present lines log Type=application/octet-stream and return null. With no header at all, the same response logs Type=unknown and also returns null. The user picked a perfectly good picture and gets nothing.

The information needed is in the body. All five formats the import supports start with recognisable bytes, so the first few bytes can settle what the headers and the address leave open. The extension matters because it goes straight into the temporary file name, through the interpolated string that builds tempPath, and whatever opens the file afterwards probably relies on it.

I want this to be a last resort and not a new authority. When the media type or the address already gives an extension, that answer stands and the body is not examined, so every import that works now gets the same file extension as before. Checking the bytes of every download would be stricter, but it could start refusing or renaming files that pass today, and that is a different decision from filling this gap.

I also limit which responses qualify. Only a missing or blank type, application/octet-stream and binary/octet-stream count as saying nothing. A server that declares text/html with no image extension in the address has given a clear answer, and it keeps getting the existing refusal and the existing log text without its body being read. That is why the early return stays where it is and only gains the extra condition on the media type.

The tempting shortcut is to teach TryResolveExtension itself about content. I leave it alone, because the web image crawler calls it too with an address and a media type, discarding the extension and using only the yes or no. Making it say yes to a generic type would loosen that caller's filter without any bytes having been checked. A separate method that takes the leading bytes keeps the two questions apart.

The order of work in the download has to shift a little. Today the temporary path is built first, then the response stream is opened, then the file is created. The name now may depend on the content, so the stream is opened first, the signature is checked if needed, and only then is the path composed. A useful consequence is that content refused at this point never creates a temporary file, so there is nothing to clean up.

Reading the beginning needs some care, because a network stream may return fewer bytes than asked for. A single ReadAsync could deliver three bytes of a WebP file and make it look unknown. ReadLeadingBytesAsync therefore keeps reading until it has at least SignatureLength bytes or the body ends, and reports how many it holds. It may well hold more, since each read offers the whole remaining buffer.

Those bytes are consumed from the stream and cannot be read again, so they must reach the file. I keep them in the same buffer the copy loop uses and carry their count in pending. The first pass of the loop takes pending as its read value, and it is then reset to zero so that later passes read from the stream. This way the leading bytes go through the same counting and writing as everything else, and no second write path is needed. When no signature check ran, pending is zero and the loop reads from the start as it does now.

For the formats, JPEG is FF D8 FF and PNG is its full eight-byte signature. GIF is matched on "GIF8", which covers both the 87a and 89a variants. WebP needs two checks, "RIFF" at the start and "WEBP" at offset 8, because RIFF alone is also the container for audio and video files. JPEG maps to ".jpg", the same single spelling the rest of the import uses.

BMP is the weak one, since its marker is just the letters "BM" and any text could begin that way. I also read the little-endian header size at offset 14 and accept only the known sizes, such as 40 for the common header and 124 for the newest. That is what sets SignatureLength to 18. An octet-stream body beginning "BMW price list 2020" has a space and digits at that offset and is refused, while a normal bitmap with 28 00 00 00 there becomes ".bmp".

Going back to the example, the PNG at "/media/12345" now passes the first check because its type is generic. The leading bytes start with 89 50 4E 47 0D 0A 1A 0A, extension becomes ".png", and the temporary file is named accordingly. If the same address delivers a ZIP archive, which starts with 50 4B, no signature matches, the refusal is logged as unrecognized content together with the type, and the result is null as before.

Short and empty bodies fall out naturally. With an empty body of unknown type, pending is zero, the span is empty, no signature matches and the method returns null. The WebP and BMP branches check the length before indexing, and StartsWith on a shorter span is simply false, so a truncated body cannot throw. The early reads use the same effectiveToken as the copy loop, so the existing time limit covers them as well.

Tests should pin the signature method directly: one header per format with its expected extension, a RIFF header that is not WebP, text starting with "BM", and an empty span. For the download, the cases worth holding are a generic type with a PNG body, where the saved file must equal the served bytes exactly so that lost leading bytes would show up, a stream that delivers its first bytes one at a time, and an HTML response with no extension, which must still return null. App startup and the extension bridge both take the path this method returns, so neither needs to change.

@@ -1,4 +1,5 @@
 using Microsoft.Win32;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -52,6 +53,29 @@
         };
 
     /// <summary>
+    /// Types that only say "some bytes". They do not rule an image out, so the content decides.
+    /// </summary>
+    private static readonly HashSet<string> GenericMediaTypes =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            "application/octet-stream",
+            "binary/octet-stream"
+        };
+
+    /// <summary>
+    /// Enough leading bytes for every signature check; BMP needs the most, up to the header size
+    /// field at offset 14.
+    /// </summary>
+    private const int SignatureLength = 18;
+
+    private static ReadOnlySpan<byte> JpegSignature => new byte[] { 0xFF, 0xD8, 0xFF };
+    private static ReadOnlySpan<byte> PngSignature =>
+        new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    private static ReadOnlySpan<byte> GifSignature => new byte[] { 0x47, 0x49, 0x46, 0x38 };
+    private static ReadOnlySpan<byte> RiffSignature => new byte[] { 0x52, 0x49, 0x46, 0x46 };
+    private static ReadOnlySpan<byte> WebpSignature => new byte[] { 0x57, 0x45, 0x42, 0x50 };
+
+    /// <summary>
     /// Best effort: any failure, including a registry access error, is logged and swallowed so that
     /// startup continues.
     /// </summary>
@@ -131,7 +155,8 @@
     /// Returns the path of a new temp file holding the image, or null on an HTTP error status, an
     /// unsupported type, an oversized or empty body, or an HTTP, IO or cancellation exception.
     /// Other exception types propagate. The caller's token is linked with a 15-second limit, so
-    /// either one cancels the whole download.
+    /// either one cancels the whole download. When the type is missing or generic and the address
+    /// has no supported extension, the leading bytes of the body decide the file type.
     /// </summary>
     internal static async Task<string?> DownloadToTemporaryFileAsync(
         ImportRequest request,
@@ -164,7 +189,8 @@
             var mediaType = rawResponse.Content.Headers.ContentType?.MediaType;
             // Uses the address after redirects. A link that redirects to a ".png" path can
             // therefore still be named by that extension when the type header is missing.
-            if (!TryResolveExtension(response.FinalUri, mediaType, out var extension))
+            var hasKnownExtension = TryResolveExtension(response.FinalUri, mediaType, out var extension);
+            if (!hasKnownExtension && !IsGenericMediaType(mediaType))
             {
                 AppLogService.Info($"Browser image import rejected unsupported content type. Type={mediaType ?? "unknown"}");
                 return null;
@@ -176,6 +202,23 @@
             {
                 AppLogService.Info($"Browser image import rejected oversized response. Bytes={rawResponse.Content.Headers.ContentLength}");
                 return null;
+            }
+
+            await using var source = await rawResponse.Content
+                .ReadAsStreamAsync(effectiveToken).ConfigureAwait(false);
+            var buffer = new byte[81920];
+            // Number of bytes at the start of buffer that are read but not yet written.
+            var pending = 0;
+            if (!hasKnownExtension)
+            {
+                // Checked before the temp file exists, because its name needs the extension.
+                pending = await ReadLeadingBytesAsync(source, buffer, SignatureLength, effectiveToken)
+                    .ConfigureAwait(false);
+                if (!TryResolveExtensionFromSignature(buffer.AsSpan(0, pending), out extension))
+                {
+                    AppLogService.Info($"Browser image import rejected unrecognized content. Type={mediaType ?? "unknown"}");
+                    return null;
+                }
             }
 
             // A GUID-based name opened with FileMode.CreateNew means a name clash raises
@@ -183,8 +226,6 @@
             var tempPath = Path.Combine(
                 Path.GetTempPath(),
                 $"photoany-browser-{Guid.NewGuid():N}{extension}");
-            await using var source = await rawResponse.Content
-                .ReadAsStreamAsync(effectiveToken).ConfigureAwait(false);
             await using var destination = new FileStream(
                 tempPath,
                 FileMode.CreateNew,
@@ -193,12 +234,15 @@
                 bufferSize: 81920,
                 useAsync: true);
 
-            var buffer = new byte[81920];
             long total = 0;
             while (true)
             {
-                var read = await source.ReadAsync(buffer.AsMemory(0, buffer.Length), effectiveToken)
-                    .ConfigureAwait(false);
+                // Bytes already read for the signature check are counted and written first.
+                var read = pending > 0
+                    ? pending
+                    : await source.ReadAsync(buffer.AsMemory(0, buffer.Length), effectiveToken)
+                        .ConfigureAwait(false);
+                pending = 0;
                 if (read == 0)
                 {
                     break;
@@ -314,6 +358,72 @@
     }
 
     /// <summary>
+    /// Recognizes the supported formats by their leading bytes. On false, extension is empty.
+    /// </summary>
+    internal static bool TryResolveExtensionFromSignature(ReadOnlySpan<byte> header, out string extension)
+    {
+        extension = string.Empty;
+        if (header.StartsWith(JpegSignature))
+        {
+            extension = ".jpg";
+        }
+        else if (header.StartsWith(PngSignature))
+        {
+            extension = ".png";
+        }
+        else if (header.StartsWith(GifSignature))
+        {
+            extension = ".gif";
+        }
+        else if (header.Length >= 12 &&
+                 header.StartsWith(RiffSignature) &&
+                 header.Slice(8, 4).SequenceEqual(WebpSignature))
+        {
+            extension = ".webp";
+        }
+        // "BM" alone is too common a start, so the header size must be a known one as well.
+        else if (header.Length >= SignatureLength &&
+                 header[0] == 'B' &&
+                 header[1] == 'M' &&
+                 BinaryPrimitives.ReadUInt32LittleEndian(header.Slice(14, 4))
+                     is 12 or 40 or 52 or 56 or 64 or 108 or 124)
+        {
+            extension = ".bmp";
+        }
+
+        return extension.Length > 0;
+    }
+
+    private static bool IsGenericMediaType(string? mediaType) =>
+        string.IsNullOrWhiteSpace(mediaType) || GenericMediaTypes.Contains(mediaType);
+
+    /// <summary>
+    /// A single network read may return very few bytes, so this reads until buffer holds at least
+    /// minimum bytes or the body ends. Returns the number of bytes held.
+    /// </summary>
+    private static async Task<int> ReadLeadingBytesAsync(
+        Stream source,
+        byte[] buffer,
+        int minimum,
+        CancellationToken cancellationToken)
+    {
+        var count = 0;
+        while (count < minimum)
+        {
+            var read = await source.ReadAsync(buffer.AsMemory(count), cancellationToken)
+                .ConfigureAwait(false);
+            if (read == 0)
+            {
+                break;
+            }
+
+            count += read;
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// Splits on '&amp;', turns '+' into a space before percent-decoding, and treats a pair without
     /// '=' as a key with an empty value. For example, "?url=a%2Fb&amp;x" gives url → "a/b" and x →
     /// "".
